Sand handling on the local ball breaks down when sand areas overlap or when enter and leave calls don't match up. Each sand entry multiplies the ball's drag again. Rolling from one sand patch into an overlapping one therefore compounds the drag far beyond the intended amount. A stray leave with no matching entry divides drag below its normal value. The same drift hits the physics testing values. Entry and exit should apply the sand scaling exactly once per stay in sand, however many sand areas overlap. Other code should be able to ask whether the ball is in sand. Disabling the ball while it is in sand should restore normal drag.

Right now `SandEnter` multiplies `rb.drag` by `sandDragMultiplier * 100` and `rb.angularDrag` by `sandDragMultiplier`. When a `PhysicsTesting.singleton` exists, it applies the same factors to that object's `drag` and `angularDrag`. It also scales the vertical velocity by `sandYVelMultiplier`. `SandLeave` divides by the same factors. The header comment already admits the weakness: the calls must come in pairs to restore the original drag. Nothing in the class enforces that pairing or even counts it.

The ball reaches these methods from a trigger script, which calls `SandEnter`, `SandLeave` and `WaterEnter` as it touches trigger volumes. With two sand colliders that overlap, or one sand area built from several trigger pieces, the ball gets two enters before the first leave. Take the defaults and a base drag of 0.1. After one enter, drag is 0.1 × 500 = 50. After a second overlapping enter, it is 50 × 500 = 25000 and angular drag has grown 25-fold. The ball then effectively freezes in place. The numbers do come back after both leaves, but the stay in the overlap is wrong. The vertical velocity is also cut to 0.3 and then to 0.09 of its value.

The reverse case is worse because it persists. A leave without an enter divides 0.1 by 500 and leaves the ball at 0.0002 drag for the rest of the round. The same happens to the `PhysicsTesting` values. The ball can miss an enter if it is already inside sand when it becomes active, or if triggers are arranged oddly. Unity also does not send trigger exits for a collider that gets deactivated. So a ball switched off inside sand keeps its inflated drag. When it is switched back on inside sand, it gets a fresh enter on top of that.

The fix I want is a counter of how many sand areas the ball is currently inside. `SandEnter` increments it and applies the scaling only when the count goes from zero to one. `SandLeave` ignores the call when the count is already zero. Otherwise it decrements and undoes the scaling only when the count returns to zero. Overlapping patches then behave like one continuous sand area. In the example above, drag stays at 50 through the whole overlap and returns to 0.1 on the final leave. A stray leave at zero is simply a no-op.

I considered a different approach: record the base drag values on the first entry and write them back on exit, instead of dividing. That would also remove float drift. However, `PhysicsTesting` writes tuning values onto this ball from outside, and it probably adjusts drag live while testing. Restoring a snapshot would throw away any tuning done while the ball sat in sand. Dividing by the same factors keeps those live changes. So I keep the multiply-and-divide arithmetic exactly as it is and only gate when it runs.

The vertical velocity damping belongs to the moment the ball drops into sand. It now happens only on the first entry. A second overlapping patch no longer cuts the bounce again. Callers will notice this, and the task statement should cover it. It is the intended behaviour, because the ball is already in sand at that point.

For the missing-exit case I add an `OnDisable` handler that clears the sand state. It forces the count to one and runs the normal leave path, so the division logic stays in one place. This is exposed as a public `ClearSand` so that respawn or reset code can call it when it teleports the ball out of sand. I also add a read-only `IsInSand` property. Other scripts, such as the trigger handler or shot logic, can then ask about the state instead of tracking it themselves. `Start` destroys this component on non-local players, and that runs `OnDisable` too. But the count is zero there, so the call does nothing and never touches `rb`. The `if (PhysicsTesting.singleton)` check already uses Unity's destroyed-object comparison, so clearing during scene teardown is safe as well.

The names callers use do not change. `SandEnter`, `SandLeave`, `WaterEnter`, `WasShooted`, `rb`, `velocityToSlow` and `lerpingTime` keep their signatures. Correctly paired calls, one enter followed by one leave, give exactly the same drag values as today. `WaterEnter` and the rolling damping in `OnCollisionStay` are untouched. The header comment needs rewording, because the pairing requirement is now handled inside the class.

A test should pin down several cases. Two enters then two leaves should leave `rb.drag` and `rb.angularDrag` at their starting values, with drag at 500 times base after the first enter and still 500 times after the second. A leave with no prior enter should change nothing. Vertical velocity should be scaled once across overlapping enters. Disabling the component while in sand should restore base drag and report `IsInSand` as false. A final case should cover a `PhysicsTesting` singleton being present, to confirm its values follow the same once-only rule.

There is one remaining risk. If some trigger script really calls enter once and leave twice for a single area, the second leave becomes harmless instead of damaging. That is strictly better than now. I will not try to infer intent beyond that.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the local player's ball physics. It damps slow rolling on nearly flat track surfaces,
  * suspends that damping for one second after a shot, and scales drag and velocity when the ball
- * enters sand or water. Sand entry and exit multiply and then divide by the same factors, so they
- * must come in pairs to restore the original drag. The same factors are applied to the
+ * enters sand or water. Sand entry and exit multiply and then divide by the same factors. The
+ * number of sand areas the ball is inside is counted, so overlapping areas scale drag only once
+ * and an exit without a matching entry is ignored. The same factors are applied to the
  * PhysicsTesting singleton when one exists.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
     public float sandYVelMultiplier = 0.3f;
     public float waterVelMultiplier = 0.1f;
 
+    // Number of sand triggers the ball is currently inside. Drag is scaled on the first entry
+    // and restored on the last exit, so overlapping sand areas do not compound it.
+    private int sandContacts = 0;
+
+    public bool IsInSand
+    {
+        get { return sandContacts > 0; }
+    }
+
     void Start()
     {
         if (!transform.parent.GetComponent<PlayerNetworkManager>().isLocalPlayer)
@@ -45,6 +55,12 @@
     void FixedUpdate()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Trigger exits are not sent for a disabled ball, so undo the sand scaling here.
+        ClearSand();
     }
 
     public void OnCollisionStay(Collision col)
@@ -74,6 +90,12 @@
 
     public void SandEnter()
     {
+        sandContacts++;
+        if (sandContacts > 1)
+        {
+            // Already in sand from an overlapping area; drag and velocity are scaled already.
+            return;
+        }
         if (PhysicsTesting.singleton)
         {
             // Linear drag is scaled by the multiplier times 100, so with 5 it grows 500-fold while
@@ -87,6 +109,17 @@
     }
     public void SandLeave()
     {
+        if (sandContacts == 0)
+        {
+            // Leave without a matching enter; dividing now would drop drag below its normal value.
+            return;
+        }
+        sandContacts--;
+        if (sandContacts > 0)
+        {
+            // Still inside another overlapping sand area.
+            return;
+        }
         if (PhysicsTesting.singleton)
         {
             PhysicsTesting.singleton.drag /= (sandDragMultiplier * 100);
@@ -95,6 +128,15 @@
         rb.drag /= (sandDragMultiplier * 100);
         rb.angularDrag /= sandDragMultiplier;
     }
+    public void ClearSand()
+    {
+        if (!IsInSand)
+        {
+            return;
+        }
+        sandContacts = 1;
+        SandLeave();
+    }
     public void WaterEnter()
     {
         rb.velocity *= waterVelMultiplier;
